The cache manager is shared by the engine, the application front end and the event handlers, which run on different threads. Only the per-process mutex cache is guarded. The attribute-set cache and the process-instance cache are plain Hashtables that several threads write to without any coordination. A Hashtable is only safe for many readers and a single writer, so concurrent adds and removes can corrupt it or lose entries. Both caches should be safe to read, add to and remove from at the same time from any thread. Every method's current results must stay as they are.

The class holds three process-wide caches behind the static Instance. The mutex cache, m_Mutexs, is a typed dictionary. FindMutex, RemoveMutex and CleanMutex touch it only inside lock (this.m_Lock), and the comments there explain why: so that two threads asking for the same process never end up with two WFMutex objects. The other two caches, m_Attributes and m_ProcessInstances, are declared as non-generic IDictionary backed by new Hashtable(). Their Add, Find and Remove methods go straight at the table with no lock at all.

Those methods are not called from a single thread. WFEngine and WFApplication both call AddProcessInstance and AddAttributes when they create or load instances. EventHandlerBase calls RemoveAttributes and RemoveProcessInstances when a process finishes. WFActivityInstance, WFEvent, WFTask and WFApplication read through FindProcessInstances and FindAttributes. The engine already treats processes as concurrent, which is the whole reason the mutex cache exists. So an engine thread adding one instance while a handler thread removes another is an ordinary situation, not a corner case.

Hashtable promises safety for any number of readers plus one writer. It does not promise anything for two writers. Two simultaneous inserts, or an insert racing a remove, can both rehash or reuse the same bucket. The result is a lost entry, a stale entry, or a table in an inconsistent state. Take WFEngine doing AddProcessInstance for ID "P1" while EventHandlerBase does RemoveProcessInstances("P0"). Today nothing orders those two writes. Afterwards FindProcessInstances("P1") can return null even though "P1" was added. WFActivityInstance then gets a null m_ProcInst, and WFApplication casts that null to WFProcessInstance and fails further on. With the change, the two writes take the same lock one after the other. "P1" is present afterwards and "P0" is gone, whichever order they ran in.

The fix I want is the one the file already uses for mutexes. Each cache gets its own private lock object, and every read and write of that cache happens inside it. I give the attributes and the process instances separate locks, m_AttributesLock and m_ProcessInstancesLock, and leave m_Lock guarding only the mutexes. The three caches are never updated together in one operation: no method here reads one cache and writes another. So one shared lock would only make unrelated work wait, such as a FindAttributes stalling behind CleanMutex walking every mutex. Because no method takes more than one of these locks, there is no lock ordering to get wrong and no deadlock risk between them.

One alternative is Hashtable.Synchronized, which would leave the field types alone. I am not using it. It would give this file two different styles of locking side by side. It also keeps the untyped storage that forces the as casts in the Find methods. And it only makes each single call atomic, so any future check-then-act would need an explicit lock again anyway. A ConcurrentDictionary would also work. But this project is built around Hashtable, non-generic IDictionary and explicit locks, so it probably targets an older framework, and a plain lock matches what FindMutex already does.

While the fields are being touched I change them to IDictionary<string, WFAttributes> and IDictionary<string, IWFProcessInstance> backed by Dictionary, like m_Mutexs. AddAttributes only accepts a WFAttributes and AddProcessInstance only accepts an IWFProcessInstance, so nothing of another type could ever have been stored. The as casts in the Find methods were therefore only ever doing null-passing. The Find methods now use TryGetValue under the lock and return the out value. On a miss, TryGetValue sets that value to null, which matches what the Hashtable indexer returned for a missing key.

Preserving results matters because the callers rely on the exact behaviour. FindAttributes("A1") for an unknown "A1" returns null today through the Hashtable indexer and the as cast. After the change it returns null from TryGetValue. Calling AddAttributes twice with sets that share the ID "A1" leaves the second set in place today, because the indexer assignment overwrites. The new code still assigns through the dictionary indexer, so the second set still wins. Removing an ID that is not present is a silent no-op on both Hashtable.Remove and Dictionary.Remove. Both use ordinary string equality for keys, so an ID that matched before matches now.

Null keys are the one edge case where I checked the exception. Hashtable throws ArgumentNullException for a null key on get, set and Remove. Dictionary throws the same exception for TryGetValue, the indexer setter and Remove. So a caller passing a null ID sees the same exception type as before. The only difference is that it is now thrown from inside a lock, which the lock statement releases on the way out. A null Attributes or Process argument still fails with a NullReferenceException when .ID is read, exactly as before.

I evaluate Attributes.ID and Process.ID inside the lock in the Add methods. That is harmless, because reading an ID is a plain property read and cannot re-enter the cache. I deliberately keep the lock bodies to the single dictionary operation. The Find methods return the object after leaving the lock, so callers never run their own code while a cache lock is held.

What the lock does not do is make the cached objects themselves thread-safe. Two threads that get the same WFProcessInstance back from FindProcessInstances still share it. Coordinating work on one process remains the job of the WFMutex obtained through FindMutex. I say so in the file's header comment rather than implying more than the change gives. The header currently says the other two caches are "plain Hashtable reads and writes", which becomes false. I rewrite it to describe one private lock per cache. I also add a short summary to the lock fields and to the Add and Remove methods that lack one.

FindMutex, RemoveMutex, CleanMutex and FindActivityInstances stay exactly as they are. The mutex code already does the right thing. Activity instances are not cached at all; FindActivityInstances loads each one from the database session and does not touch shared state in this class.

The class is marked [Serializable], and the new lock fields are plain objects, just like m_Lock already is. So the serialization story is neither better nor worse than today. The Instance field and every public signature keep their names and types, so all the existing call sites compile unchanged and get the same results.

A test should pin down the preserved behaviour and the new guarantee separately. For behaviour: an unknown ID gives null from both Find methods, a second add with the same ID replaces the first, removing a missing ID does nothing, and a null ID raises ArgumentNullException. For concurrency: start several threads that each add a distinct range of process instances and attribute sets, while other threads keep removing a different range. When they finish, every ID from the added ranges must be found and every removed ID must return null. Run that loop a number of times, since a race that corrupts a Hashtable only shows up occasionally.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide store, reached through the static Instance, for three kinds of shared
- * objects keyed by string ID: attribute sets, process instances and one WFMutex per process. Mutex
- * lookup, removal and cleanup run under a private lock object, while the other two caches are
- * plain Hashtable reads and writes. Activity instances are not stored here; they are loaded from
- * the database on each request.
+ * objects keyed by string ID: attribute sets, process instances and one WFMutex per process. Each
+ * of the three caches has its own private lock object, and every lookup, insertion and removal
+ * runs under the lock of the cache it touches, so engine, application and event-handler threads
+ * may use the caches at the same time. The lock protects the caches only, not the cached objects;
+ * work on one process is still coordinated through its WFMutex. Activity instances are not stored
+ * here; they are loaded from the database on each request.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,25 @@
     [Serializable]
     public sealed class WFCacheManager
     {
-        private IDictionary m_Attributes = new Hashtable();
-        private IDictionary m_ProcessInstances = new Hashtable();
+        private IDictionary<string, WFAttributes> m_Attributes = new Dictionary<string, WFAttributes>();
+        private IDictionary<string, IWFProcessInstance> m_ProcessInstances = new Dictionary<string, IWFProcessInstance>();
         private IDictionary<string, WFMutex> m_Mutexs = new Dictionary<string, WFMutex>();
 
         /// <summary> 
         /// Threading对象
+        /// Guards m_Mutexs.
         /// </summary> 
         private object m_Lock = new object();
+
+        /// <summary>
+        /// Guards m_Attributes. No method holds this together with another cache lock.
+        /// </summary>
+        private object m_AttributesLock = new object();
+
+        /// <summary>
+        /// Guards m_ProcessInstances. No method holds this together with another cache lock.
+        /// </summary>
+        private object m_ProcessInstancesLock = new object();
 
         /// <summary>
         /// The private constructor leaves this field as the only instance.
@@ -109,8 +122,12 @@
         public void AddAttributes(WFAttributes Attributes)
         {
             // Entries are keyed by the set's ID, so adding another set with the same ID replaces
-            // the earlier one, and finding an unknown ID returns null.
-            m_Attributes[Attributes.ID] = Attributes;
+            // the earlier one, and finding an unknown ID returns null. The write runs under the
+            // attributes lock because several threads may add and remove sets at the same time.
+            lock (this.m_AttributesLock)
+            {
+                m_Attributes[Attributes.ID] = Attributes;
+            }
         }
 
         /// <summary>
@@ -120,17 +137,35 @@
         /// <returns></returns>
         public WFAttributes FindAttributes(string ID)
         {
-            return m_Attributes[ID] as WFAttributes;
+            // TryGetValue leaves the result null when the ID is unknown.
+            WFAttributes attributes;
+            lock (this.m_AttributesLock)
+            {
+                m_Attributes.TryGetValue(ID, out attributes);
+            }
+            return attributes;
         }
 
+        /// <summary>
+        /// Drops the set with this ID; an unknown ID is ignored.
+        /// </summary>
         public void RemoveAttributes(string ID)
         {
-            m_Attributes.Remove(ID);
+            lock (this.m_AttributesLock)
+            {
+                m_Attributes.Remove(ID);
+            }
         }
 
+        /// <summary>
+        /// Stores the instance under its ID, replacing any earlier instance with the same ID.
+        /// </summary>
         public void AddProcessInstance(IWFProcessInstance Process)
         {
-            m_ProcessInstances[Process.ID] = Process;
+            lock (this.m_ProcessInstancesLock)
+            {
+                m_ProcessInstances[Process.ID] = Process;
+            }
         }
 
         /// <summary>
@@ -139,12 +174,24 @@
         /// </summary>
         public IWFProcessInstance FindProcessInstances(string ID)
         {
-            return m_ProcessInstances[ID] as IWFProcessInstance;
+            // TryGetValue leaves the result null when the ID is unknown.
+            IWFProcessInstance process;
+            lock (this.m_ProcessInstancesLock)
+            {
+                m_ProcessInstances.TryGetValue(ID, out process);
+            }
+            return process;
         }
 
+        /// <summary>
+        /// Drops the instance with this ID; an unknown ID is ignored.
+        /// </summary>
         public void RemoveProcessInstances(string ID)
         {
-            m_ProcessInstances.Remove(ID);
+            lock (this.m_ProcessInstancesLock)
+            {
+                m_ProcessInstances.Remove(ID);
+            }
         }
     }
 }
